When a pallet is processed successfully, the submit handler builds the summary for the HTML report by indexing `Global.listInsertedGFL[Global.listInsertedGFLIndex]` again for every field: five times for Store, BOL, Cartons, the difference and Locations. The block is also indented far deeper than the `if` it belongs to, so its closing brace and the `else` that follows look as if they belong to a different statement. The summary should read the current entry once and be built in one place, with indentation that matches its nesting. Nothing the user sees, sends or stores should change.

On success the handler first awaits the alert and hides the loading indicator. It then creates an empty `HTMLModel` and assigns nine properties one statement at a time. Five of those statements start from the same expression, `Global.listInsertedGFL[Global.listInsertedGFLIndex]`, each time taking one field from it. After that the item goes into `Global.listHTML`, the entry is removed with `RemoveAt`, and `MainPage` is replaced with `LT`. Each step is fine on its own. The trouble is how it reads. The repeated indexing hides the fact that one record is being copied. The statements sit about a dozen spaces to the right of `HTMLModel item = new HTMLModel();`, and the closing brace and `else` are pulled out of line with the `if (clean.Contains("OK"))` they close. A reader has to count braces to see which branch the error alert belongs to.

The clearer form takes the entry into a local once and builds the model with an object initializer. That puts the field-by-field mapping in one visible block, right next to the lookup it depends on. I want to keep `HTMLModel item` as a named local. It is passed to `Global.listHTML.Add` straight afterwards, and keeping the name keeps the comment about copying "into item" accurate. The initializer works here because the type already has a parameterless constructor and settable properties, which the current `new HTMLModel()` and assignments show.

I also considered adding a helper that maps an entry to an `HTMLModel`. The mapping is used only here and pulls in `Global.WMS`, `Global.Username` and the parsed `scannedCartons`, so a helper would need most of the handler's state passed in. A local plus an initializer is enough.

Behaviour has to stay the same in every case I can think of. The values come from the same sources. `Diferencia` is still the entry's `Cartons` minus `scannedCartons`. With 10 expected and 8 scanned it is 2 before and after, and with 12 scanned it is -2 in both. `Status` is still "LT" and `User` is still `Global.Username`. The only change in order is that the list is indexed before `Global.WMS` is read instead of after. Reading `Global.WMS` has no side effect, so that makes no difference.

The edge case that matters is an index that no longer fits the list. Today the first indexing statement throws `ArgumentOutOfRangeException` after `item.WMS` has been set on an object nobody else holds. The catch block hides the loading indicator and shows the exception message. With the local, the same exception with the same message is thrown one statement earlier, before the model exists. Either way nothing is added to `Global.listHTML`, nothing is removed, and the page stays put. A null list fails with a `NullReferenceException` at the same point in both versions.

The entry's element type is probably a class, in which case the local is a reference to the same object. If it were a struct, the local would be a copy taken before anything changes the list, and nothing between the lookup and the initializer changes it. So the fields read are identical in both cases. `RemoveAt` still runs after the item is built and still uses `Global.listInsertedGFLIndex`, so the same entry is removed and the index afterwards points where it does today.

Two comments need attention. The one saying the same entry "must still be present when these lines run" should now say that it must be present when it is looked up, which happens once. The comment on the expected-minus-scanned example moves inside the initializer next to `Diferencia`. The removal comment stays correct, because the fields are still copied before the entry leaves the list. I also re-indent the closing brace and `else` so they line up with the `if` they belong to.

A test should process one pallet whose entry has 10 cartons and submit 8. It should then check that `Global.listHTML` gains one item with the entry's Store, BOL, Cartons and Locations, `ScannedCartons` 8, `Diferencia` 2, `Status` "LT" and the current user. It should also check that the entry is gone from `Global.listInsertedGFL` and that the page is `LT`. A second case with an index past the end should show the error alert and leave both lists unchanged.

@@ -99,31 +99,32 @@
                             // The success alert is awaited first, so the loading indicator stays
                             // up until the user dismisses it.
                             UserDialogs.Instance.HideLoading();
-                            HTMLModel item = new HTMLModel();
-
-                                        item.WMS = Global.WMS;
-                                        // The same list entry supplies Store, BOL, Cartons and
-                                        // Locations, and it must still be present when these lines
-                                        // run.
-                                        item.Store = Global.listInsertedGFL[Global.listInsertedGFLIndex].Store;
-                                        item.BOL = Global.listInsertedGFL[Global.listInsertedGFLIndex].BOL;
-                                        item.Cartons = Global.listInsertedGFL[Global.listInsertedGFLIndex].Cartons;
-                                        item.ScannedCartons = scannedCartons;
-                                        // Expected minus scanned: 10 expected and 8 scanned gives
-                                        // 2, while 12 scanned gives -2.
-                                        item.Diferencia = (Global.listInsertedGFL[Global.listInsertedGFLIndex].Cartons - scannedCartons);
-                                        item.Locations = Global.listInsertedGFL[Global.listInsertedGFLIndex].Locations;
-                                        item.Status = "LT";
-                                        item.User = Global.Username;
-                                        Global.listHTML.Add(item);
-
-                                        // The entry is removed only after its fields have been
-                                        // copied into item, so the index now refers to the
-                                        // following entry or lies past the end.
-                                        Global.listInsertedGFL.RemoveAt(Global.listInsertedGFLIndex);
-                                        App.Current.MainPage = new LT();
-                                    }
-                                    else
+                            // The current list entry is read once and supplies Store, BOL,
+                            // Cartons and Locations; it must still be present at this lookup.
+                            var entry = Global.listInsertedGFL[Global.listInsertedGFLIndex];
+                            HTMLModel item = new HTMLModel
+                            {
+                                WMS = Global.WMS,
+                                Store = entry.Store,
+                                BOL = entry.BOL,
+                                Cartons = entry.Cartons,
+                                ScannedCartons = scannedCartons,
+                                // Expected minus scanned: 10 expected and 8 scanned gives
+                                // 2, while 12 scanned gives -2.
+                                Diferencia = entry.Cartons - scannedCartons,
+                                Locations = entry.Locations,
+                                Status = "LT",
+                                User = Global.Username
+                            };
+                            Global.listHTML.Add(item);
+
+                            // The entry is removed only after its fields have been copied
+                            // into item, so the index now refers to the following entry or
+                            // lies past the end.
+                            Global.listInsertedGFL.RemoveAt(Global.listInsertedGFLIndex);
+                            App.Current.MainPage = new LT();
+                        }
+                        else
                         {
                             UserDialogs.Instance.HideLoading();
                             await DisplayAlert("ERROR", "Outbound Pallet Not Processed", "OK");
